The FinderX to FinderSD transformation can only ever use the matrix and vector files embedded in the assembly. There is no way to run it with a different calibration, for example one measured for a particular instrument or a newer pair of files, without rebuilding the library. Callers should be able to supply their own matrix (band format) and vector CSV data at run time, and to go back to the embedded files afterwards. Spectra that are transformed today must still get the embedded result when nothing is configured. Insert and fluid spectra must still be returned unchanged.

Today the class holds one lazily built `LinearTransformation` in a static field. `LoadLinearTransformation` builds it under `_lock` the first time `ApplyTransformation` needs it. It sets `PlainCSV.Separator` to a comma, reads two manifest resources into CSV dictionaries, and parses the matrix with `ReadDiagonalArrayFromCsv` because it is in band format. It then builds the transformation from the vector and the matrix, and only after that sets the volatile `loaded` flag. The resource names are fixed strings, so the embedded pair is the only possible source. Nothing outside the class can replace the coefficients.

The missing piece is a second source for the same two files. The parsing itself, band-format matrix plus vector with a comma separator, is the part worth sharing. So I pull it into a private `CreateLinearTransformation(Stream, Stream)` that takes already-open streams. The embedded path then becomes a small `CreateEmbeddedLinearTransformation` that opens the two resources and hands them to the helper. `LoadLinearTransformation` keeps its double check of `loaded` and of the field. It just assigns the result of the embedded builder before setting `loaded = true`, as it does now. The comment about the separator being process-wide moves with the line that sets it.

For callers I add two public methods. `UseTransformation(Stream matrix_stream, Stream vector_stream)` builds a transformation from caller data and installs it. `ResetTransformation()` builds the embedded one again and installs that. I considered an optional parameter on `ApplyTransformation` that carries a transformation per call. That would make callers like `SpectrumProcessor` thread a calibration through their switch, and the type is only reached through this static class today. A process-wide setting fits the way the class already works: one shared transformation, loaded once.

Concurrency is the main thing to get right. `ApplyTransformation` reads `loaded` without the lock and, if it is true, dereferences `linear_transformation_function` with `!`. So the field must never become null once `loaded` is true. That rules out the obvious way to write reset, which would null the field and clear the flag. A thread that has just seen `loaded == true` could then dereference null. Instead both public methods take `_lock`, build the new transformation into a local first, and only then overwrite the field. They write `loaded = true` afterwards, so the volatile write still comes after the field write, as in the lazy load. A thread that races with a swap uses either the old or the new transformation, never a null one. Because the parse finishes before the field is touched, a malformed file makes `CreateLinearTransformation` throw and leaves the current transformation in place. I say so in the documentation.

Taking the lock for a custom load also matters because `PlainCSV.Separator` is static. Setting it and reading inside `_lock` keeps two concurrent loads in this class from interleaving their separator and read. Other users of `PlainCSV` elsewhere are not covered by this lock, which was already true before. I keep the existing comment so that stays visible.

Ownership of the streams: `UseTransformation` does not dispose them, because the caller opened them. It might want to rewind or close them itself, and the documentation says this method does not dispose them. The embedded builder still wraps its own resource streams in `using`. One small difference from the current code is that the two resource streams are now open at the same time, not one after the other. They are in-memory manifest streams, so that is harmless. I add `ArgumentNullException` checks for the two parameters. Otherwise a null stream would surface as some less clear failure inside `PlainCSV.Read`.

The early returns in `ApplyTransformation` stay as they are. A `FinderXInsert` spectrum or a `ProcessedFluidSpecimen` returns before the transformation is touched, whatever source is configured. The validation exceptions and their texts do not change. I extend the doc comment of `ApplyTransformation` to say which transformation it uses. I also adjust the comment on `LoadLinearTransformation` so it no longer implies the embedded data is the only thing that can ever be loaded. If `UseTransformation` runs before any spectrum is processed, `loaded` is already true and the embedded resources are never read, which is the desired outcome.

Two examples. Take a processed solid `FinderXStandard` spectrum with no configuration call. Today the first `ApplyTransformation` reads both resources and transforms in place with the embedded coefficients. After the change the same happens, because `LoadLinearTransformation` still builds the embedded transformation on first use. Now suppose a caller first calls `UseTransformation` with a band-format matrix stream and a vector stream from its own files. The same spectrum is transformed with those coefficients instead. After `ResetTransformation()` it is transformed with the embedded ones again. A processed fluid `FinderXLineScan` spectrum is returned untouched in all three states.

The call from `SpectrumProcessor` and the direct call in the benchtop tests keep compiling and behave the same. Neither passes anything new, and `ApplyTransformation` keeps its signature. No stored format changes: the embedded resource names and their CSV layout stay as they are. A custom pair must follow the same layout.

Tests should pin down that the default result is unchanged and that `UseTransformation` with a known small matrix and vector gives the expected values. They should also check that `ResetTransformation` restores the default result, and that a broken vector stream throws and leaves the previous transformation in effect. Because the setting is process-wide, such tests should reset in cleanup so they do not leak a custom calibration into other tests in the same run.

@@ -15,8 +15,8 @@
     public static class FinderXFinderSDTransformer
     {
         /// <summary>
-        /// Loads once, lazily, under _lock. loaded is checked again inside, so concurrent first
-        /// callers load only once.
+        /// Loads the embedded transformation once, lazily, under _lock, unless one was already
+        /// installed. loaded is checked again inside, so concurrent first callers load only once.
         /// </summary>
         private static void LoadLinearTransformation()
         {
@@ -28,22 +28,7 @@
                 if(linear_transformation_function != null)
                     return;
 
-                // Separator is static, so this setting stays in force for every later PlainCSV
-                // read or write in the process.
-                PlainCSV.Separator = ',';
-
-                Dictionary<int, List<string>> matrix_file;
-                Dictionary<int, List<string>> vector_file;
-
-                using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Spectroscopy.Processing.Transformations.FinderX.transform_finder_x_finder_sd_matrix.csv"))
-                    matrix_file = PlainCSV.Read(stream);
-
-                using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Spectroscopy.Processing.Transformations.FinderX.transform_finder_x_finder_sd_vector.csv"))
-                    vector_file = PlainCSV.Read(stream);
-
-                // The matrix resource is in band format.
-                double[][] matrix = LinearTransformation.ReadDiagonalArrayFromCsv(matrix_file);
-                linear_transformation_function = new LinearTransformation(LinearTransformation.ReadArrayFromCsv(vector_file), matrix, null);
+                linear_transformation_function = CreateEmbeddedLinearTransformation();
 
                 // Set last, so a caller that sees loaded as true without taking the lock finds
                 // linear_transformation_function already assigned.
@@ -56,7 +41,73 @@
         private static object _lock = new();
 
         /// <summary>
-        /// Applies the Finder SD transformation to a Finder X spectrum.
+        /// Builds the transformation shipped as resources in this assembly. Callers hold _lock.
+        /// </summary>
+        private static LinearTransformation CreateEmbeddedLinearTransformation()
+        {
+            using(Stream matrix_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Spectroscopy.Processing.Transformations.FinderX.transform_finder_x_finder_sd_matrix.csv"))
+            using(Stream vector_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Spectroscopy.Processing.Transformations.FinderX.transform_finder_x_finder_sd_vector.csv"))
+                return CreateLinearTransformation(matrix_stream, vector_stream);
+        }
+
+        /// <summary>
+        /// Builds a transformation from a matrix CSV in band format and a vector CSV, both comma
+        /// separated. Callers hold _lock.
+        /// </summary>
+        private static LinearTransformation CreateLinearTransformation(Stream matrix_stream, Stream vector_stream)
+        {
+            // Separator is static, so this setting stays in force for every later PlainCSV
+            // read or write in the process.
+            PlainCSV.Separator = ',';
+
+            Dictionary<int, List<string>> matrix_file = PlainCSV.Read(matrix_stream);
+            Dictionary<int, List<string>> vector_file = PlainCSV.Read(vector_stream);
+
+            // The matrix is in band format.
+            double[][] matrix = LinearTransformation.ReadDiagonalArrayFromCsv(matrix_file);
+            return new LinearTransformation(LinearTransformation.ReadArrayFromCsv(vector_file), matrix, null);
+        }
+
+        /// <summary>
+        /// Replaces the FinderSD transformation used by every later call with one read from the
+        /// given streams, e.g. for an instrument with its own calibration. The matrix must be in
+        /// band format and both files comma separated. This method does not dispose the streams.
+        /// If reading fails, the transformation in use stays in place.
+        /// </summary>
+        /// <param name="matrix_stream">Matrix CSV in band format.</param>
+        /// <param name="vector_stream">Vector CSV.</param>
+        public static void UseTransformation(Stream matrix_stream, Stream vector_stream)
+        {
+            if(matrix_stream == null)
+                throw new ArgumentNullException(nameof(matrix_stream));
+            if(vector_stream == null)
+                throw new ArgumentNullException(nameof(vector_stream));
+
+            lock(_lock)
+            {
+                // Build first, so the field is never null or half set while loaded is true.
+                LinearTransformation transformation = CreateLinearTransformation(matrix_stream, vector_stream);
+                linear_transformation_function = transformation;
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the FinderSD transformation embedded in the assembly.
+        /// </summary>
+        public static void ResetTransformation()
+        {
+            lock(_lock)
+            {
+                LinearTransformation transformation = CreateEmbeddedLinearTransformation();
+                linear_transformation_function = transformation;
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Finder SD transformation to a Finder X spectrum. Uses the transformation
+        /// installed by UseTransformation, or the embedded one if none was installed.
         /// </summary>
         /// <param name="spectrum">Finder X spectrum to be corrected.</param>
         public static void ApplyTransformation(Spectrum spectrum)
